Achievement progress counts every requirement equally, so finishing a trivial requirement moves the progress as much as finishing a very long one. Designers should be able to say, per achievement asset, how much each requirement contributes to progress. Assets that specify nothing must report the same progress as today.

GetUnlockedRatio adds up the ratio of each entry in _requirements and divides by the number of entries, so each requirement owns an equal share of the result. With two requirements, one trivial and finished (ratio 1) and one long and untouched (ratio 0), it returns 0.5. The player is told the achievement is half done when nearly all the work is still ahead. Nothing in the asset lets a designer correct that, because the only input to the calculation is the requirement list itself.

I put the weights in a serialized float array on the achievement, matched to _requirements by index. A weight on the requirement would be tidier to edit, but it would change a type used elsewhere, and the same requirement asset may well deserve a different share in different achievements. Replacing _requirements with a list of requirement and weight pairs would put data already stored in assets at risk and would not fit the ARequirement[] that the Requirements property exposes. A parallel array leaves both alone, and the ratio becomes the weighted sum divided by the sum of the weights. With weights 1 and 9, the example above gives 0.1 instead of 0.5.

The array can be shorter than the requirement list, so a missing entry counts as 1. I treat an entry of 0 or below the same way: the inspector normally fills a newly sized float array with zeros, and honouring those would divide by zero until the designer typed something. The cost is that a requirement cannot be excluded from progress with a 0, which the tooltip has to make clear. Surplus weights are never read. The field starts as an empty array, so assets saved without it keep equal shares: ratios 1, 0 and 0.5 still give 0.5. An empty requirement array still yields NaN, now from 0f/0f, and I leave that result as it is. The summary comment has to describe the new rule.

LeveledAchievement returns the ratio of its current tier directly, so a weighted tier shows its weighted progress there with no further work. The weights feed only this ratio; they have no say in whether the achievement unlocks. Tests should pin the unweighted average, the 1 and 9 case, a short array such as a single weight of 3 against ratios 1, 0 and 0.5, which gives 3.5 / 5 = 0.7, and an all-zero array matching the unweighted result.

@@ -35,6 +35,10 @@
 		private ARequirement[] _requirements;
 
 		[SerializeField]
+		[Tooltip("Share of each requirement in the progress ratio, in the same order. Missing entries and entries of 0 or less count as 1.")]
+		private float[] _requirementWeights = new float[0];
+
+		[SerializeField]
 		[DisableInInspector]
 		private bool _unlocked;
 
@@ -99,19 +103,25 @@
 		}
 
 		/// <summary>
-		/// Averages the requirement ratios, so ratios 1, 0 and 0.5 give 0.5; an empty array makes
-		/// 0f/0, which is NaN.
+		/// Averages the requirement ratios by weight. Without weights ratios 1, 0 and 0.5 give 0.5;
+		/// ratios 1 and 0 with weights 1 and 9 give 0.1. A missing or non-positive weight counts
+		/// as 1. An empty requirement array makes 0f/0f, which is NaN.
 		/// </summary>
 		public override float GetUnlockedRatio()
 		{
 			float res = 0;
+			float totalWeight = 0;
 
 			for (int i = 0; i < _requirements.Length; i++)
 			{
-				res += _requirements[i].GetUnlockedRatio();
-			}
-
-			return res / _requirements.Length;
+				bool hasWeight = i < _requirementWeights.Length && _requirementWeights[i] > 0;
+				float weight = hasWeight ? _requirementWeights[i] : 1f;
+
+				res += _requirements[i].GetUnlockedRatio() * weight;
+				totalWeight += weight;
+			}
+
+			return res / totalWeight;
 		}
 
 		public override ARequirement[] Requirements
